The four blades of the Two Scissors Clockwork stage are set up by four long, nearly identical runs of assignments. Each corner position is typed out twice per blade, and the shared scale, timing and lock values are repeated for every blade. Tuning the stage therefore means changing the same number in several places, and one missed copy leaves a blade drifting or out of step with the others. Rework the blade setup so that each shared value and each pivot coordinate is stated once, and only what distinguishes a blade stands beside it. The stage must play exactly as it does now.

The blade setup in createStage is four runs of assignments on a fresh BladeDesc, one each for blades 101, 102, 103 and 104. Every run sets mScale to 0.7f, mMoveBackTime to 0.5f and mLockTime to 2f, and each writes its position twice, once into mPos0 and once into mPos1. What really distinguishes one blade from another is the corner, the two angles, the layer, and whether mLocked and mFlip are set. Those few facts are buried among lines that are the same everywhere.

The duplication carries a real risk because the blades are meant to pivot in place. That holds only while mPos0 and mPos1 agree, and nothing ties them together. If someone moves blade 101 by changing 0.911f to 0.9f in mPos0 and overlooks mPos1, then on a screen 1000 wide the two states sit at x 900 and x 911, and the blade probably slides while it turns. The corners are shared as well: 0.911f serves both right-hand blades and 0.085f both left-hand ones, so each of those fractions is typed four times, and so are 0.049f and 1.035f.

I want one place that writes a position into both states. A small private method that takes a BladeDesc, two screen fractions and two angles does this: it computes x and y once, hands the same pair to mPos0 and mPos1, and sets the angles, the scale and the two times. After that, a blade in this stage cannot have two different positions by accident, because the caller has no way to supply a second one.

The fractions become named constants for left, right, top and bottom, so a call reads as a corner instead of a pair of decimals. Scale, move-back time and lock time get names too, since they are what one would tune for the whole stage. The large mLocked value, 9999999f, appears three times today and gets a name tied to its role in the chain. I keep these private to the class: they describe this layout only, and other stages should not start leaning on them.

I consider putting everything into the method, including the layer, the lock and the flip. That would give calls with eight or so arguments, ending in a bare float and a bare boolean, which is harder to read than the named assignments it replaces. Leaving mLayer, mLocked and mFlip as assignments next to each createBlade call keeps the differences visible by field name. It also keeps the fact that blade 101 never touches mLocked, so it retains whatever BladeDesc starts with, and I do not have to assume what that default is.

Another option is to compute the lower blades from the upper ones. The angles invite it: 5.811947f is 2.670354f plus half a turn, near enough. But the literals are rounded, and recomputing them in float could shift the last digit, and a derived angle is less direct to adjust. Behaviour must stay as it is, so the eight angle literals go into the calls unchanged. The same caution applies to looping over a table of blades: it would need a new row type, and the notes about individual blades would lose their natural home.

The method fills in a descriptor that the caller has already created, instead of creating one itself. Each run currently sits under a check that bladeDesc is not null, directly after the constructor call. With the call inside that check, the surrounding structure keeps its meaning and nothing is dereferenced ahead of it. Whether the check earns its keep is a separate question, and I leave it alone.

One detail needs care: the sign of the top coordinate. Today the upper blades use -Game.mScreenY * 0.049f, whereas the shared method multiplies the screen height by a fraction, so the top constant is -0.049f. Moving the minus from one factor to the other does not alter the magnitude of a floating-point product, so the result is identical. On a screen of 1000 by 500, blade 101 gets x 911 and y -24.5 in both states under the present lines, and 1000 times 0.911 with 500 times -0.049 gives the same pair afterwards.

The bottom corners are simpler. Blade 103 on that same screen has x 85 and y 517.5 today, from 0.085f and 1.035f, and the new call passes those very fractions. Its angles remain 5.811947f and 6.126106f, its layer remains Layer3, and mLocked still receives 9999999f. The order of the assignments within a descriptor shifts a little, with the times now set before the layer. That should not matter, since they look like plain fields that createBlade reads only once the descriptor is complete.

Two comments have to follow the code. The one on blade 102 explains the mirroring by quoting 0.085 and 0.911, and those figures would go stale the first time a constant is tuned, so it should speak of the named corners. The one on locking quotes 9999999 and should name the constant too. The remarks about the angles of 101 and about which blades are flipped stay accurate as they stand.

A test should capture the descriptor passed to createBlade for each of the four ids at a fixed screen size and compare every field with today's values: position in both states, both angles, scale, layer, the two times, mLocked and mFlip. It should also assert that mPos0 equals mPos1 for every blade, since that is the property the rework protects, and that 101 still carries the default mLocked. Creation order, 101 to 104, is worth pinning as well, as BladeGame may probably depend on it.

@@ -6,6 +6,21 @@
 using UnityEngine;
 public class Creator_TwoScissorsClockwork : StageCreator
 {
+	// Pivot positions as fractions of the screen size. Top and bottom lie just outside 0..1, so
+	// the pivots sit slightly past the screen edge.
+	private const float PivotLeft = 0.085f;
+	private const float PivotRight = 0.911f;
+	private const float PivotTop = -0.049f;
+	private const float PivotBottom = 1.035f;
+
+	// Settings that all four blades share.
+	private const float BladeScale = 0.7f;
+	private const float BladeMoveBackTime = 0.5f;
+	private const float BladeLockTime = 2f;
+
+	// The mLocked value of every blade that is not the head of the chain.
+	private const float ChainLocked = 9999999f;
+
 	public Creator_TwoScissorsClockwork()
 	{
 	}
@@ -13,6 +28,22 @@
 	public override string getName()
 	{
 		return "Two Scissors Clockwork";
+	}
+
+	// Fills in what the four blades have in common. Both descriptor states get the same position,
+	// so a blade only turns between rot0 and rot1. pivotX and pivotY are fractions of the screen
+	// size.
+	private static void setPivotBlade(BladeDesc bladeDesc, float pivotX, float pivotY, float rot0, float rot1)
+	{
+		float x = Game.mScreenX * pivotX;
+		float y = Game.mScreenY * pivotY;
+		bladeDesc.mScale = BladeScale;
+		bladeDesc.mPos0.set(x, y);
+		bladeDesc.mPos1.set(x, y);
+		bladeDesc.mRot0 = rot0;
+		bladeDesc.mRot1 = rot1;
+		bladeDesc.mMoveBackTime = BladeMoveBackTime;
+		bladeDesc.mLockTime = BladeLockTime;
 	}
 
 	public override void createStage()
@@ -46,33 +77,20 @@
 		BladeDesc bladeDesc = new BladeDesc();
 		if (bladeDesc != null)
 		{
-			bladeDesc.mScale = 0.7f;
-			bladeDesc.mPos0.set(Game.mScreenX * 0.911f, -Game.mScreenY * 0.049f);
-			bladeDesc.mPos1.set(Game.mScreenX * 0.911f, -Game.mScreenY * 0.049f);
 			// The pivot is near the top-right corner, with angles 17π/20 and 19π/20.
-			bladeDesc.mRot0 = 2.670354f;
-			bladeDesc.mRot1 = 2.984513f;
+			setPivotBlade(bladeDesc, PivotRight, PivotTop, 2.670354f, 2.984513f);
 			bladeDesc.mLayer = RenderLayer.Layer1;
-			bladeDesc.mMoveBackTime = 0.5f;
-			bladeDesc.mLockTime = 2f;
 			BladeGame.mBladeGame.createBlade(101, BladeType.Base, bladeDesc);
 		}
 		bladeDesc = new BladeDesc();
 		if (bladeDesc != null)
 		{
-			bladeDesc.mScale = 0.7f;
-			bladeDesc.mPos0.set(Game.mScreenX * 0.085f, -Game.mScreenY * 0.049f);
-			bladeDesc.mPos1.set(Game.mScreenX * 0.085f, -Game.mScreenY * 0.049f);
-			// Blade 102 mirrors 101: same y, x at 0.085·mScreenX instead of 0.911, and negated
-			// angles.
-			bladeDesc.mRot0 = -2.670354f;
-			bladeDesc.mRot1 = -2.984513f;
+			// Blade 102 mirrors 101: same y, PivotLeft instead of PivotRight, and negated angles.
+			setPivotBlade(bladeDesc, PivotLeft, PivotTop, -2.670354f, -2.984513f);
 			bladeDesc.mLayer = RenderLayer.Layer2;
-			bladeDesc.mMoveBackTime = 0.5f;
-			bladeDesc.mLockTime = 2f;
 			// Only 101, the head of the chain, leaves mLocked unset. Blades 102, 103 and 104 all
-			// get 9999999.
-			bladeDesc.mLocked = 9999999f;
+			// get ChainLocked.
+			bladeDesc.mLocked = ChainLocked;
 			// mFlip is set on 102 and 104, the pair on the diagonal from top-left to bottom-right.
 			bladeDesc.mFlip = true;
 			BladeGame.mBladeGame.createBlade(102, BladeType.Base, bladeDesc);
@@ -80,29 +98,17 @@
 		bladeDesc = new BladeDesc();
 		if (bladeDesc != null)
 		{
-			bladeDesc.mScale = 0.7f;
-			bladeDesc.mPos0.set(Game.mScreenX * 0.085f, Game.mScreenY * 1.035f);
-			bladeDesc.mPos1.set(Game.mScreenX * 0.085f, Game.mScreenY * 1.035f);
-			bladeDesc.mRot0 = 5.811947f;
-			bladeDesc.mRot1 = 6.126106f;
+			setPivotBlade(bladeDesc, PivotLeft, PivotBottom, 5.811947f, 6.126106f);
 			bladeDesc.mLayer = RenderLayer.Layer3;
-			bladeDesc.mMoveBackTime = 0.5f;
-			bladeDesc.mLockTime = 2f;
-			bladeDesc.mLocked = 9999999f;
+			bladeDesc.mLocked = ChainLocked;
 			BladeGame.mBladeGame.createBlade(103, BladeType.Base, bladeDesc);
 		}
 		bladeDesc = new BladeDesc();
 		if (bladeDesc != null)
 		{
-			bladeDesc.mScale = 0.7f;
-			bladeDesc.mPos0.set(Game.mScreenX * 0.911f, Game.mScreenY * 1.035f);
-			bladeDesc.mPos1.set(Game.mScreenX * 0.911f, Game.mScreenY * 1.035f);
-			bladeDesc.mRot0 = 0.47123885f;
-			bladeDesc.mRot1 = 0.1570797f;
+			setPivotBlade(bladeDesc, PivotRight, PivotBottom, 0.47123885f, 0.1570797f);
 			bladeDesc.mLayer = RenderLayer.Layer4;
-			bladeDesc.mMoveBackTime = 0.5f;
-			bladeDesc.mLockTime = 2f;
-			bladeDesc.mLocked = 9999999f;
+			bladeDesc.mLocked = ChainLocked;
 			bladeDesc.mFlip = true;
 			BladeGame.mBladeGame.createBlade(104, BladeType.Base, bladeDesc);
 		}
